The SQLite model keeps several numbers as text: recipe yield and raw-material quantities, the cart's MRP and PluQty, and the tax percentages on SKUDetailsLocal. The comments tell readers to convert them with decimal.Parse, which follows the device culture. On a device that uses ',' as the decimal separator and '.' for grouping, "12.50" is read as 1250, so line totals and tax come out wrong. These tables need a way to read those columns as numbers that gives the same result on every device and yields nothing instead of a misread value.

The model file is a set of plain sqlite-net row classes with no logic. Several columns that hold numbers are declared as string: YieldQty on ReceipeMaster, RawMatQty on ReceipeMasterDetails, MRP and PluQty on SKUItemCart, and TaxPerc, CGSTPerc and SGSTPerc on SKUDetailsLocal. The comments on these columns say what to do with them. The SKUDetailsLocal comment says "computing with them means parsing back, e.g. decimal.Parse("18") gives 18m". The SKUItemCart comment says "12.50" times "2" gives 25.00 after decimal.Parse, and it qualifies that only with "With '.' as the decimal separator".

That qualifier is where the problem sits. decimal.Parse with no culture argument uses the current culture and NumberStyles.Number, and that style includes AllowThousands. On a device whose culture uses ',' for decimals and '.' for grouping, "12.50" does not throw. It parses as 1250, because '.' is taken as a group separator and group sizes are not checked. The cart comment's own example therefore gives 2500 rather than 25.00 on such a device, and the "18" example only works because it has no fractional part. A tax rate stored as "2.5" would become 25. Code that probably follows these comments gets a silently wrong number, which is worse than an exception.

The values are almost certainly written with '.' as the separator. They come from a server and stay unchanged across devices, and the comments assume '.' throughout. The fix is to read them in one fixed way, the invariant culture, and to give each of these tables that reading next to the column, so callers stop choosing a culture each time.

I am adding a small internal static class, InvariantNumber, at the end of the namespace with a single ToDecimal(string) that returns decimal?. Each affected class gets parameterless read methods: GetYieldQty, GetRawMatQty, GetMRP, GetPluQty, GetTaxPerc, GetCGSTPerc and GetSGSTPerc. Each simply forwards its column to ToDecimal. Using methods instead of get-only properties is deliberate. sqlite-net maps public properties into columns and ignores methods, so methods cannot change the table shape or the stored format. A read-only property would probably also be skipped, but that depends on mapper rules I would rather not rely on. Another option is to turn the string columns into decimals, but that changes the stored schema and every caller that assigns strings, which this change must not do.

The parse style matters as much as the culture. I use AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint, and deliberately leave out AllowThousands. If a row was written on a comma-decimal device as "12,50", invariant parsing with thousands allowed would turn it into 1250, the same error in the other direction. Without group separators, "12,50" fails and the method returns null, so the caller sees a missing value instead of a wrong one. The cost is that a legitimate "1,250" also gives null. For quantities, prices and tax percentages on a point-of-sale device, a grouped value like that is unlikely in storage, and null is the safer outcome.

Null, empty and whitespace-only text also return null, checked with string.IsNullOrWhiteSpace before parsing. I return decimal? rather than falling back to 0. A zero tax rate or zero quantity is a real value, and collapsing "unparsable" into it would hide bad data. Callers that want zero can write GetTaxPerc() ?? 0m. I write the TryParse call with a separately declared out variable instead of an inline declaration, which keeps it compatible with older language versions the project may target.

Concrete cases: for a cart row with MRP "12.50" and PluQty "2", decimal.Parse on a comma-decimal device gives 1250 and 2, so the total is 2500. GetMRP and GetPluQty give 12.50 and 2 on every device, so the total is 25.00. For a SKUDetailsLocal row with TaxPerc "2.5", decimal.Parse under that culture gives 25, while GetTaxPerc gives 2.5. For TaxPerc "" the new method gives null, where decimal.Parse would throw FormatException.

Some comments now say things that will be false or misleading. The file header says the classes "hold no logic", so I reword it to mention the read methods, and I note that sqlite-net does not map methods, so no columns are added. The YieldQty, RawMatQty, SKUDetailsLocal tax and SKUItemCart comments are reworded to point to the new methods and state the separator rule. On the tax comment, formatting values to text is now described as using the invariant culture, so writes and reads stay consistent.

I am keeping this to the recipe tables, the cart table and SKUDetailsLocal. SKUDetailsLocalOld also has string tax columns and a string QOH, and TenantAPIURLInfo has RoundValue. The old SKU table is a legacy shape, and RoundValue is a setting whose format I would rather confirm before committing to a reading of it. Both can use InvariantNumber later without further design.

Nothing existing changes. No property is renamed, retyped or reordered, no key attribute moves, and every assignment and read in the rest of the program compiles and behaves as before. That includes the LoginViewModel copy of LastUpdatedSKUDate, the SODUserViewModel setup of SODUserSummary, and the BatchFlag copy in the local DB controller. The new class is internal, so it adds nothing to the library's public surface. The public read methods call it from inside the same assembly.

A test should pin down several things for ToDecimal and the per-class methods, each run under both the invariant culture and a comma-decimal culture set as CurrentCulture. "12.50" must give 12.50. "18" must give 18. " 2.5 " with surrounding spaces must give 2.5. "-3" must give -3. null, "" and "   " must give null. "12,50", "1,250" and "abc" must also give null. An SKUItemCart with MRP "12.50" and PluQty "2" should produce 25.00 from the product of the two methods under either culture, and a SKUDetailsLocal with TaxPerc "2.5" should produce 2.5 from GetTaxPerc.

@@ -1,14 +1,17 @@
 /*
  * Defines plain data classes whose public properties describe rows for a local SQLite store,
  * covering reasons, recipes, roles, SKUs, sales stock, user sessions, stores, taxes and tenant
- * settings. The classes hold no logic and do not reference one another. They share only column
+ * settings. The classes do not reference one another. Apart from a few read methods that turn
+ * text columns into numbers through InvariantNumber, they hold no logic. They share only column
  * names such as TenantId, LocCode and SkuCode, so any joining or copying between them happens by
  * name outside these types. Only ResumedCartSubItems, SKUDetailsLocal, SKUDetailsLocalOld and
  * TenantAPIURLInfo carry the sqlite-net PrimaryKey attribute. Several same-named columns differ in
  * type between classes (TaxPerc is a decimal in TaxFile but a string in SKUDetailsLocal), so
- * values moved across need explicit conversion.
+ * values moved across need explicit conversion. sqlite-net does not map methods, so the read
+ * methods add no columns.
  */
 using System;
+using System.Globalization;
 
 namespace Lordalia.Portable.SqliteModel
 {
@@ -41,13 +44,22 @@
         public string TranId { get; set; }
         public string MenuServiceCode { get; set; }
         /// <summary>
-        /// YieldQty and EffectiveDt are text, so arithmetic on the yield needs parsing first.
+        /// YieldQty and EffectiveDt are text, so arithmetic on the yield needs parsing first;
+        /// GetYieldQty does that with '.' as the decimal separator whatever the device culture.
         /// Comparing effective dates as strings orders them by characters, which matches time order
         /// only when every value uses one fixed-width format.
         /// </summary>
         public string YieldQty { get; set; }
         public string EffectiveDt { get; set; }
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Reads YieldQty as a number, or null when it is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetYieldQty()
+        {
+            return InvariantNumber.ToDecimal(YieldQty);
+        }
     }
 
     /// <summary>
@@ -67,10 +79,18 @@
         public string RawMatCode { get; set; }
         /// <summary>
         /// RawMatQty is a string like YieldQty, so quantities must be parsed before they are scaled
-        /// or summed.
+        /// or summed. GetRawMatQty parses it with '.' as the decimal separator.
         /// </summary>
         public string RawMatQty { get; set; }
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Reads RawMatQty as a number, or null when it is empty or not a plain decimal.
+        /// </summary>
+        public decimal? GetRawMatQty()
+        {
+            return InvariantNumber.ToDecimal(RawMatQty);
+        }
     }
 
     /// <summary>
@@ -328,14 +348,30 @@
         /// <summary>
         /// TaxPerc, CGSTPerc and SGSTPerc are strings while IGSTPerc is a decimal, and TaxFile
         /// holds all four as decimal. Filling these from a TaxFile row means formatting three
-        /// values to text, and computing with them means parsing back, e.g. decimal.Parse("18")
-        /// gives 18m.
+        /// values to text with CultureInfo.InvariantCulture, and computing with them means parsing
+        /// back. GetTaxPerc, GetCGSTPerc and GetSGSTPerc do that parse, so "18" gives 18m and
+        /// "2.5" gives 2.5m on any device culture, and empty or malformed text gives null.
         /// </summary>
         public string TaxPerc { get; set; }
         public string TaxGroup { get; set; }
         public string CGSTPerc { get; set; }
         public string SGSTPerc { get; set; }
         public decimal IGSTPerc { get; set; }
+
+        public decimal? GetTaxPerc()
+        {
+            return InvariantNumber.ToDecimal(TaxPerc);
+        }
+
+        public decimal? GetCGSTPerc()
+        {
+            return InvariantNumber.ToDecimal(CGSTPerc);
+        }
+
+        public decimal? GetSGSTPerc()
+        {
+            return InvariantNumber.ToDecimal(SGSTPerc);
+        }
 
         /// <summary>
         /// SalePriceItem, MRPItem and CostPriceItem are non-nullable decimals, so an unset price
@@ -503,8 +539,9 @@
     {
         /// <summary>
         /// Every column, including MRP and PluQty, is a string, so a line total needs both parsed
-        /// first. With '.' as the decimal separator, "12.50" times "2" gives 25.00 after
-        /// decimal.Parse.
+        /// first. GetMRP and GetPluQty parse them with '.' as the decimal separator whatever the
+        /// device culture, so "12.50" times "2" gives 25.00. decimal.Parse alone follows the
+        /// current culture and can read "12.50" as 1250.
         /// </summary>
         public string SkuCode { get; set; }
         public string SkuLongName { get; set; }
@@ -527,6 +564,16 @@
         /// bool.
         /// </summary>
         public string IsActive { get; set; }
+
+        public decimal? GetMRP()
+        {
+            return InvariantNumber.ToDecimal(MRP);
+        }
+
+        public decimal? GetPluQty()
+        {
+            return InvariantNumber.ToDecimal(PluQty);
+        }
     }
 
     /// <summary>
@@ -863,4 +910,29 @@
         public int altIdentity { get; set; }
     }
 
+    /// <summary>
+    /// Reads numbers stored as text in the columns above with the invariant culture, so '.' is the
+    /// decimal separator on every device. Group separators are not accepted, so "12,50" gives null
+    /// instead of being read as 1250.
+    /// </summary>
+    internal static class InvariantNumber
+    {
+        private const NumberStyles TextStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            decimal value;
+            if (decimal.TryParse(text, TextStyles, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+    }
+
 }
